Zooming to figures sizes the target area purely as the figures' combined bounds times the zoom scale. A very small figure therefore gets a very small area and loses all its surroundings, and a flat figure, such as a horizontal line, gets an area with no height whatever the scale. Raising the scale only suits one figure size and goes too far out for larger ones. Callers should be able to state the smallest width and height, in figure coordinates, that the zoom area may have, still centred on the figures. Callers that state none must get exactly today's area.

The area this action returns is built from two half-sizes, extensionX and extensionY, each the combined width or height times half of m_zoomScale. The box then runs from the middle minus the extension to the middle plus the extension. So the scale is the only thing a caller can adjust, and it is purely relative: whatever the figures measure, the result is a fixed multiple of that.

That works for a group of figures of ordinary size, but not at the small end. A figure 2 wide and 2 high with a scale of 1.9 gives extensions of 1.9, so the box is 3.8 by 3.8. The user sees the figure and almost nothing of what it belongs to, which defeats the point of finding it in a drawing. Callers already pass quite different scales, from 1 up to 10, and some of the larger ones probably exist to make up for small figures.

A flat figure is worse, because no scale helps. Take a horizontal line 10 wide and 0 high with a scale of 4: extensionX is 20 and extensionY is 0, so the box is 40 wide and has no height. Multiplying zero by a bigger number stays zero. The base class probably fits the area to the surface proportions and so survives this, but that still has to be checked, and I would rather let a caller ask for a sensible height than depend on it.

What is missing is an absolute lower limit beside the relative scale. I add a second constructor that takes minimumWidth and minimumHeight in the coordinates of the figures, and the three-argument constructor passes 0 for both. Two separate values make sense because width and height are computed independently here, and a caller showing long flat figures may care only about the height. Existing calls with a view, a figure list and a scale keep compiling and need no attention.

I considered a fixed margin added on every side instead. It would cure the flat line too, but it would also enlarge the area for big figures, where the scale alone already gives enough room, and a caller would have to lower its scale to compensate. A minimum leaves large figures alone and only steps in when the scaled area is too small. Putting a built-in minimum into the existing constructor is not an option either: I do not know the units each drawing uses, and it would silently change what current callers get.

The limit applies to the final box, after scaling, not to the bounds before scaling. That way the number a caller passes is the size that comes out, rather than something to be multiplied by the scale again. Since the code works in half-sizes, the comparison is against half of the minimum. With minimums of 60 and 30, the horizontal line above gets extensions of 30 and 15, so a box 60 wide and 30 high, around the same centre. The 2 by 2 figure at 1.9 with minimums of 50 and 50 gets a box 50 by 50 instead of 3.8 by 3.8. A figure 200 wide at 1.9 still gets 380, because its extension of 190 is already above 25.

The default path needs some care. If I simply took the larger of the extension and half the minimum, a minimum of 0 would turn a negative extension into 0, and a negative scale would then give a different box than it does now. No caller should rely on that, but there is no reason to alter it. So a minimum counts only when it is greater than zero; otherwise the scaled extension is returned untouched. The same rule gives a negative minimum an obvious meaning, namely no limit, and I state that in the parameter documentation rather than adding an exception.

Both axes need the same calculation, so I put it in one small private static method, GetExtension, that takes the size, the scale and the minimum. The comment above the extensions says that a scale of 1 makes the box match the combined bounds; that stops being true once a minimum is larger, so it has to mention the exception. The class summary should mention the limit as well, since it is now part of what decides the area.

A test should pin down four things. Without minimums, a width of 10 at 1.2 still yields 12 around the same centre. A zero-height figure with a minimum height yields exactly that height, centred on the line. A figure whose scaled size exceeds the minimum is unaffected by it. Finally, a case where only one axis falls short should show that the other keeps its scaled size, since that is the easiest mistake to make when the two values are passed along together.

@@ -5,7 +5,8 @@
 namespace ZenbeNex.Action
 {
     /// <summary>
-    /// Computes a zoom to the ranges of figures.
+    /// Computes a zoom to the ranges of figures. The combined range is multiplied by the zoom scale
+    /// and, if minimum sizes are given, enlarged around its centre until it reaches them.
     /// </summary>
     public class ZoomToFiguresAction : BaseZoomAreaAction
     {
@@ -13,6 +14,8 @@
 
         private readonly List<IFigure> m_figureList;
         private double m_zoomScale;
+        private readonly double m_minimumWidth;
+        private readonly double m_minimumHeight;
 
         #endregion
 
@@ -25,12 +28,32 @@
         /// <param name="figures">Extract range object list</param>
         /// <param name="zoomScale">Magnification scale</param>
         public ZoomToFiguresAction(View.IView view, List<IFigure> figures, double zoomScale)
+            :this(view, figures, zoomScale, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ZoomToFiguresAction class whose zoom area
+        /// does not get smaller than the given size
+        /// </summary>
+        /// <param name="view">Figure container</param>
+        /// <param name="figures">Extract range object list</param>
+        /// <param name="zoomScale">Magnification scale</param>
+        /// <param name="minimumWidth">Smallest width of the zoom area in figure coordinates,
+        /// zero or less for no limit</param>
+        /// <param name="minimumHeight">Smallest height of the zoom area in figure coordinates,
+        /// zero or less for no limit</param>
+        public ZoomToFiguresAction(View.IView view, List<IFigure> figures, double zoomScale,
+            double minimumWidth, double minimumHeight)
             :base(view, view.SurfaceWidth, view.SurfaceHeight)
         {
             // 전체 뷰를 보여 줄 Figure Objects
             m_figureList = figures;
             // Zoom 스케일
             m_zoomScale = zoomScale;
+            // Smallest size of the zoom area, applied after the scale
+            m_minimumWidth = minimumWidth;
+            m_minimumHeight = minimumHeight;
         }
 
         #endregion
@@ -72,16 +95,34 @@
             double middleX = (maxX + minX) / 2;
             double middleY = (maxY + minY) / 2;
 
-            // With a zoomScale of 1 the box matches the combined bounds. For example, a width of
-            // 10 with a scale of 1.2 gives an extension of 6, so the box is 12 wide around the
-            // centre.
-            double extensionX = width * (m_zoomScale / 2);
-            double extensionY = height * (m_zoomScale / 2);
+            // With a zoomScale of 1 the box matches the combined bounds, unless a minimum size is
+            // larger. For example, a width of 10 with a scale of 1.2 gives an extension of 6, so
+            // the box is 12 wide around the centre. A minimum width of 30 makes it 30 wide.
+            double extensionX = GetExtension(width, m_zoomScale, m_minimumWidth);
+            double extensionY = GetExtension(height, m_zoomScale, m_minimumHeight);
 
             return new MinMaxBox(middleX - extensionX, middleX + extensionX,
                 middleY - extensionY, middleY + extensionY);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the distance from the centre to the border of the zoom area along one axis.
+        /// </summary>
+        private static double GetExtension(double size, double zoomScale, double minimumSize)
+        {
+            double extension = size * (zoomScale / 2);
+
+            // Without a positive minimum the scale alone decides.
+            if (minimumSize > 0 && extension < minimumSize / 2)
+                return minimumSize / 2;
+
+            return extension;
+        }
+
+        #endregion
     }
 }
